A report box only picks up its report type and clickable border colour if they are set before the view model. Set either one afterwards and the box keeps the value text and colours worked out from the earlier setting, so the result depends on assignment order and a later change is silently lost.

The box should always show the current type and colour, whichever order they arrive in. Setting them before any view model must keep working. A type the box cannot format should then also be refused when it is set on a filled box.

The box copies everything out of the view model at the moment it is assigned. The value label gets whatever ShowValueText returns then, and the frame border gets ClickableBorderColor or MediumGray then. Neither ReportBoxTypeProperty nor ClickableBorderColorProperty has a propertyChanged callback, so setting them afterwards stores the new value and touches no element. The comments even state the rule: the type and colour must come first, or the defaults are used.

That rule is hard for a user of the control to keep. Both properties are bindable and two-way, which promises that a change at any time takes effect, and with bindings the order of arrival is often not something the page author controls. Nothing fails when the order is wrong; the box simply shows text in the wrong format or a border in the wrong colour. I treat this as a bug in the control rather than something to document harder.

Take a box left at the default ReportType.Time. A view model arrives whose ValueText is "85%", and then ReportBoxType is set to TimeScore. Today the label keeps the text that was made for Time, because ShowValueText is not run again. With a callback on the type, ShowValueText runs a second time with TimeScore in place and the label is rewritten for that type. Setting the type first and the view model second gives the same final label, which is the point.

The colour behaves the same way. With a clickable view model assigned first and ClickableBorderColor set to blue second, the border today stays at default(Color). Afterwards it becomes blue. For a view model that is not clickable the border is MediumGray both before and after, since the expression that picks it does not change. The same colour also serves as the attention colour for values that are not positive, so repainting only the border would leave the box half updated. The whole styling step therefore has to run again, not just the border assignment.

For that I split the styling part of the view model callback into its own static method, ApplyStyle, which takes the control and the view model. The view model callback calls it at the point where the styling used to begin, so the order on a normal assignment stays title, value, font size, then styling. The colour callback calls the same method, and there is one set of colour rules rather than two. The type callback rewrites only the value label, because the type has no bearing on the border.

The simpler route would be to call the existing view model callback again from both new callbacks. I prefer not to: it would reassign the title and font size for a change that concerns neither, and a colour change would reformat the value for no reason. Waiting to fill the box until all three properties have been set is worse still, because the type and colour have legitimate defaults and many boxes probably never set them.

The case to guard is a type or colour set while no view model is present, which is the order that works today. Both callbacks check for that and do nothing, and the later view model assignment reads the stored values as before. One effect is noticeable: if ShowValueText rejects a type, that rejection now also surfaces when the type is set on a box that already has its data, instead of the box going on with stale text. I think that is right, as the same pair in the other order goes through ShowValueText too.

A test should assign the three properties in both orders and compare the value text and border colour. It should cover a clickable and a non-clickable view model, a value of 0 and a value of 2 on a box that requires attention, and type and colour set with no view model at all. The comments that prescribe an order need rewording, since they would otherwise describe a restriction that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Shows one report figure: a title, a value formatted according to ReportBoxType, and a border and
  * optional "Fix this" row styled from the bound ReportBoxViewModel. Assigning the view model
- * copies its data into the named XAML elements at once, so ReportBoxType and ClickableBorderColor
- * must be set before it, or the defaults (Time and default Color) are used. Assigning
+ * copies its data into the named XAML elements at once. ReportBoxType and ClickableBorderColor may
+ * be set before or after it; a later change reformats the value or restyles the box. Assigning
  * SelectCommand attaches a tap handler that briefly highlights the frame and then runs the command
  * with the current view model.
  */
@@ -43,8 +43,8 @@
                 propertyChanged: ReportBoxViewModelChangedDelegate);
 
         /// <summary>
-        /// Read only inside ShowValueText, which runs when the view model is assigned, so changing
-        /// it later does not reformat the label.
+        /// Read only inside ShowValueText, which runs when the view model is assigned and again
+        /// when this type changes afterwards.
         /// </summary>
         public static readonly BindableProperty ReportBoxTypeProperty =
             BindableProperty.Create(
@@ -52,11 +52,12 @@
                 typeof(ReportType),
                 typeof(ReportBox),
                 ReportType.Time,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: ReportBoxTypeChangedDelegate);
 
         /// <summary>
         /// Used both as the border of clickable boxes and as the attention color when a value is
-        /// not positive.
+        /// not positive. Changing it restyles a box that already has its view model.
         /// </summary>
         public static readonly BindableProperty ClickableBorderColorProperty =
             BindableProperty.Create(
@@ -64,7 +65,8 @@
                 typeof(Color),
                 typeof(ReportBox),
                 default(Color),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: ClickableBorderColorChangedDelegate);
 
         public ReportBox()
         {
@@ -142,8 +144,8 @@
 
             control.labelTitle.Text = boxViewModel.Title;
 
-            // ShowValueText reads ReportBoxType, so the type has to be in place before this
-            // assignment.
+            // ShowValueText reads the current ReportBoxType; if the type changes later,
+            // ReportBoxTypeChangedDelegate writes this label again.
             control.labelValue.Text = control.ShowValueText(boxViewModel);
 
             // With no title, the value label alone fills the box and is given a fixed size of 15.
@@ -152,6 +154,32 @@
                 control.labelValue.FontSize = 15;
             }
 
+            ApplyStyle(control, boxViewModel);
+        }
+
+        private static void ReportBoxTypeChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ReportBox)bindable;
+
+            // Without a view model there is no value to format yet; assigning one uses the new type.
+            if (control.ReportBoxViewModel != null)
+            {
+                control.labelValue.Text = control.ShowValueText(control.ReportBoxViewModel);
+            }
+        }
+
+        private static void ClickableBorderColorChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ReportBox)bindable;
+
+            if (control.ReportBoxViewModel != null)
+            {
+                ApplyStyle(control, control.ReportBoxViewModel);
+            }
+        }
+
+        private static void ApplyStyle(ReportBox control, ReportBoxViewModel boxViewModel)
+        {
             // Non-clickable boxes take the MediumGray application resource instead of
             // ClickableBorderColor.
             control.frameBox.BorderColor = boxViewModel.IsClickable ? control.ClickableBorderColor : (Color)Application.Current.Resources.Get<Color>("MediumGray");
